The one-stick joystick control walks the hero at full stride from any stick deflection, however small. A stick that rests slightly off center, as worn gamepads often do, keeps sending the hero 20 units away even though the player is not touching it. Only a stick at exactly zero holds the hero in place. We want a movement dead zone: below a set deflection, the stick counts as centered and the hero stays put. It should have a sensible default and be adjustable per input handler. Aiming and the throw-or-cancel decision should behave exactly as they do now.

In the movement part of `OnFrameUpdate`, the stick vector is built from `GameInput.AxisInputOne` as (x, 0, y). It is then normalized, scaled by `MovementSensitivity` (20), rotated by `AxisRotation` and handed to `Hero.SetDestination` as an offset from the hero's position. Because of the normalization, stick magnitude has no effect on movement; only direction does. The existing comment says a centered stick normalizes to zero, which is true only for an exact (0, 0). `Vector3.Normalize` on any non-zero vector gives unit length, so a resting drift becomes a full-length command.

Take a drift of (0.05, 0.03). Today `inputVec` has a squared magnitude of about 0.0034. After normalizing it is roughly (0.857, 0, 0.514), and `movement` is that times 20, rotated 45 degrees. The hero sets a destination about 20 units away, limited only by the obstacle raycast, and walks off on its own. With the stick pushed to (0.6, 0) the result today is a unit vector (1, 0, 0), scaled to 20 and rotated, which is correct and should stay exactly so.

I want a threshold on deflection, checked before normalizing. If the stick's magnitude is below it, movement is zero and the destination is the hero's own position. That is what an exactly centered stick already produces today, so "inside the dead zone" means "treat as centered". Above the threshold nothing changes: the vector is normalized, scaled and raycast as before. For the drift example, the magnitude is about 0.058. With a default of 0.2 that falls inside, so `movement` stays `Vector3.zero` and the hero is told to stay where it is. For (0.6, 0), 0.6 is at least 0.2 and the movement is the same 20-unit stride as now.

A different approach would be a scaled radial dead zone that remaps the magnitude from [dz, 1] to [0, 1] and is applied to `inputVec` for everything. I am not taking it. The throw code relies on `inputVec` being raw. A comment there says half deflection aims at half of `MaxThrowDistance`, and the accept-or-cancel test compares the raw `sqrMagnitude` against 0.1. Remapping would shift every aim point and move the cancel boundary, which the task does not ask for. Movement also ignores magnitude entirely, so remapping would buy nothing there; a plain cut-off is all movement needs. I keep the dead zone out of the aiming path and say so in the property's documentation.

For the setting itself, I add a public `MovementDeadZone` property backed by a private field, plus a public `DefaultMovementDeadZone` constant of 0.2. The setter clamps to [0, 0.95]. A negative value would be meaningless. A value of 1 or more would make the stick unable to move the hero at all, because the stick's magnitude only reaches 1 at full deflection on the axes. Keeping the upper bound a little below 1 leaves the stick usable. `PlayerInput` creates the handler with `new JoystickOneStickInput()`, so the default applies automatically and that call keeps compiling. Anything that wants a different value can set the property after construction.

The check lives in a small private helper, `IsInsideMovementDeadZone`. It compares `sqrMagnitude` against the square of the dead zone, which avoids a square root each frame and matches how the throw code already tests `sqrMagnitude`. The comparison is strict: a deflection exactly equal to the dead zone counts as outside and moves the hero. With the dead zone set to 0, nothing can have a squared magnitude below 0, so the helper never reports inside. An exact (0, 0) then goes through the old path: normalizing gives zero, movement is zero, and behaviour is identical to today. So a dead zone of 0 reproduces the present code exactly, which is a useful property for testing.

Inside the dead zone I also skip the obstacle raycast. Today a centered stick still casts a ray with a zero direction vector, which cannot usefully hit anything. With the raycast nested under the "outside the dead zone" branch, the zero-movement case goes straight to `Debug.DrawRay` and `SetDestination` with the hero's own position. `SetDestination` keeps being called every frame with the same second argument, `false`, just as for a centered stick today. I deliberately do not change that into "call once and stop calling". The hero probably depends on a fresh destination each frame, and that belongs to another class.

One interaction needs checking. In the same frame that Throw is released and `AcceptThrow` or `CancelThrow` runs, `Hero.IsThrowMode` may already be false, so the movement block can run on that frame too. The throw branch reads `inputVec` before the movement block normalizes it, and my helper also reads it before normalizing. The ordering the class header describes, throwing before movement, is untouched. If the player cancels a throw by letting the stick rest with slight drift, the hero now stays put instead of lurching away. That is the intended effect, not a side effect.

Several comments need updating. The comment in the movement block that says a centered stick normalizes to zero becomes false in spirit, so it should say that a stick inside the dead zone counts as centered. The class header describes how the single stick drives the hero, so it gains a sentence saying small deflections below the dead zone do not move the hero, while aiming uses the raw stick. The comment about stopping 0.3 units short of the hit point stays with the raycast, only indented one level deeper.

Names other code relies on stay put: `Initialize`, `Destroy`, `OnFrameUpdate` and the class name are unchanged. The new members are additions. The private constants `MovementSensitivity` and `ObstacleLayer` keep their values and the raycast keeps its origin, range and layer mask of 1 << 10. `pickedUp` and the button handlers are not touched. It is tempting to make `pickedUp` clear only on Interact release, but that is a separate matter from the dead zone.

A test should pin down four things. With the default 0.2, inputs of (0.05, 0.03) and (0.1, 0.15), whose magnitude is about 0.18, give a destination equal to the hero's position. An input of (0.2, 0) gives a 20-unit destination rotated by 45 degrees, subject to the raycast. Setting `MovementDeadZone` to 0 gives the same destination as today for any input. Setting it to -1 or 2 reads back as 0 or 0.95. A further check that throw targets and the accept/cancel result are unchanged for a small deflection in throw mode would confirm that aiming still ignores the dead zone.

@@ -3,7 +3,9 @@
  * GameInput button events and Destroy unsubscribes them, so the two calls must be paired. Each
  * frame, OnFrameUpdate handles throwing before movement. Holding Throw enters throw mode and the
  * stick aims; releasing Throw throws if the stick is deflected and cancels otherwise. The pickedUp
- * flag stops an Interact press that is still held from also starting a throw.
+ * flag stops an Interact press that is still held from also starting a throw. For movement, a
+ * stick deflected less than MovementDeadZone counts as centered, so a stick resting slightly off
+ * center does not walk the hero; aiming and the throw-or-cancel decision use the raw stick.
  */
 using UnityEngine;
 
@@ -21,6 +23,29 @@
     /// Used as the mask 1 &lt;&lt; 10 = 1024 in the movement raycast.
     /// </summary>
     const int ObstacleLayer = 10;
+
+    /// <summary>
+    /// Movement dead zone used until MovementDeadZone is changed.
+    /// </summary>
+    public const float DefaultMovementDeadZone = 0.2f;
+
+    /// <summary>
+    /// Upper bound for MovementDeadZone, kept below full deflection so the stick can still move the hero.
+    /// </summary>
+    const float MaxMovementDeadZone = 0.95f;
+
+    float movementDeadZone = DefaultMovementDeadZone;
+
+    /// <summary>
+    /// Stick deflection (0..1) below which the stick counts as centered for movement and the hero
+    /// stays in place. Values are clamped to 0..0.95; 0 moves the hero on any non-zero deflection.
+    /// Aiming and the throw-or-cancel decision do not use it.
+    /// </summary>
+    public float MovementDeadZone
+    {
+        get { return movementDeadZone; }
+        set { movementDeadZone = Mathf.Clamp(value, 0f, MaxMovementDeadZone); }
+    }
 
     /// <summary>
     /// Set when Interact uses a trigger and cleared on any button release.
@@ -91,24 +116,39 @@
         ////////////////////////////////////////////////////////RUCH////////////////////////////////////////////////////////        
         if (MovementEnabled && !Hero.IsThrowMode)
         {
-            // A centered stick normalizes to zero, so the destination becomes the hero's own
-            // position.
-            inputVec.Normalize();
-            var movement = AxisRotation * (inputVec * MovementSensitivity);
+            // A stick inside the dead zone counts as centered, so the destination becomes the
+            // hero's own position.
+            var movement = Vector3.zero;
 
-            // Sprawdź, czy dojdzie do kolizji z czymś w kierunku wychylenia drążka i odpowiednio dostosuj długość wychylenia.
-            if (Physics.Raycast(Hero.transform.position + Vector3.up * 0.5f, movement, out var hit, MovementSensitivity, 1 << ObstacleLayer))
+            if (!IsInsideMovementDeadZone(inputVec))
             {
-                var hitPoint = hit.point;
-                hitPoint.y = 0;
-                // Stops the destination 0.3 units short of the flattened hit point, keeping the
-                // hero off the obstacle.
-                movement = hitPoint - (movement.normalized * 0.3f) - Hero.transform.position;
+                inputVec.Normalize();
+                movement = AxisRotation * (inputVec * MovementSensitivity);
+
+                // Sprawdź, czy dojdzie do kolizji z czymś w kierunku wychylenia drążka i odpowiednio dostosuj długość wychylenia.
+                if (Physics.Raycast(Hero.transform.position + Vector3.up * 0.5f, movement, out var hit, MovementSensitivity, 1 << ObstacleLayer))
+                {
+                    var hitPoint = hit.point;
+                    hitPoint.y = 0;
+                    // Stops the destination 0.3 units short of the flattened hit point, keeping the
+                    // hero off the obstacle.
+                    movement = hitPoint - (movement.normalized * 0.3f) - Hero.transform.position;
+                }
             }
 
             Debug.DrawRay(Hero.transform.position + Vector3.up * 0.5f, movement);
             Hero.SetDestination(Hero.transform.position + movement, false);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the deflection is smaller than MovementDeadZone. A deflection exactly
+    /// equal to the dead zone counts as outside it.
+    /// </summary>
+    bool IsInsideMovementDeadZone(Vector3 input)
+    {
+        // Porównanie kwadratów długości, bez pierwiastka.
+        return input.sqrMagnitude < movementDeadZone * movementDeadZone;
     }
 
     private void GameInput_ButtonDown(InputAction action)
